The substitute test is meant to prove that only a bill of materials taking the item at the selected revision can be picked. Its one rejected bill has no component lines at all, so a list that ignored the revision, or the item, would still pass. The test should catch both mistakes.

The seed inserts bills B1 and B2, then a single component line that ties B1 to SUBITEM at R1. B2 is refused in the assertions, but it has no component line of any kind, so almost any filter refuses it. The test name promises a check on the revision, and nothing in the seeded data makes the revision decide the outcome.

Two wrong filters show the gap. One that matches only the item code SUBITEM accepts B1 and refuses B2 today, and one that matches only the revision R1 gives the same result. Both pass. If B2 takes SUBITEM at R2, the item-only filter accepts B2, and the assertion that expects an empty BomCode fails. If a third bill, B3, takes OTHERITEM at R1, the revision-only filter accepts B3 and its own assertion fails. A filter that checks both columns still refuses B2 and B3 and accepts B1.

I considered leaving B2 without lines and adding two further bills, but a bill with no components proves nothing that these two near misses do not prove better. I also considered selecting the R2 line and picking B2 there. That would depend on how the configuration grid reacts when the selection changes, which is a separate behaviour and still has to be checked. Keeping the R1 selection limits this test to the filter.

The order of the picks matters. A refused pick is recognised by BomCode still being empty in row 0, so B2 and B3 both have to be tried before B1 fills that cell. Each refusal gets its own assertion, so a failure points at the column that was ignored. The new component rows can all use LineId 1, because each belongs to a different Code. The class summary and the seed comment describe B2 as a bill without lines or speak of two bills only, so they have to describe the three bills and what each one takes.

@@ -14,7 +14,8 @@
 namespace CylaLia.ProcessForce.Tests.Inventory
 {
     /// <summary>
-    /// Seeds bills B1 and B2 at revision code00, but only B1 has a line taking SUBITEM at R1.
+    /// Seeds bills B1, B2 and B3 at revision code00, but only B1 has a line taking SUBITEM at R1:
+    /// B2 takes SUBITEM at R2, and B3 takes another item at R1.
     /// Choosing each of them in the configuration grid then shows which one the list accepts.
     /// </summary>
     public class SubstituteBomPickTests
@@ -26,10 +27,11 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                rs.DoQuery("INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\") VALUES ('B1', 'B1', 'B1', 'code00'), ('B2', 'B2', 'B2', 'code00')");
-                // This single component line is the only link between SUBITEM R1 and any bill, and
-                // B2 has none.
-                rs.DoQuery("INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_Revision\") VALUES ('B1', 1, 'SUBITEM', 'R1')");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\") VALUES ('B1', 'B1', 'B1', 'code00'), ('B2', 'B2', 'B2', 'code00'), ('B3', 'B3', 'B3', 'code00')");
+                // Only the line of B1 matches SUBITEM R1 in full. B2 has the right item at the wrong
+                // revision, and B3 the right revision of the wrong item, so a list that compares
+                // just one of the two columns offers a bill too many.
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_Revision\") VALUES ('B1', 1, 'SUBITEM', 'R1'), ('B2', 1, 'SUBITEM', 'R2'), ('B3', 1, 'OTHERITEM', 'R1')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -58,9 +60,12 @@
                 data.Rows.Add(1);
                 ((Gui.Matrix)form.Items.Item("DataMtx").Specific).LoadFromDataSource();
 
-                // Choosing B2 leaves BomCode in row 0 empty because B2 has no R1 line for SUBITEM.
+                // Choosing B2 leaves BomCode in row 0 empty because B2 takes SUBITEM only at R2, and
+                // choosing B3 leaves it empty because the R1 line of B3 is for OTHERITEM.
                 // Choosing B1 afterwards fills it.
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DataMtx", "BomCode", "1", "B2" } });
+                Assert.Equal("", data.GetValue("BomCode", 0).ToString());
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DataMtx", "BomCode", "1", "B3" } });
                 Assert.Equal("", data.GetValue("BomCode", 0).ToString());
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DataMtx", "BomCode", "1", "B1" } });
                 Assert.Equal("B1", data.GetValue("BomCode", 0).ToString());
